The merge board can only say which cell is empty right now. If a caller picks the closest vacant cell for an item that is placed a little later, a second search in the meantime hands out the same cell, and one of the two items overwrites the other. We want callers to be able to hold an empty cell until its item arrives, or give it up again. Vacancy searches and the full-board check should treat held cells as taken. Placing an item ends the hold, and loading a board drops all holds. Boards without holds must behave as before.

The vacancy search decides on two facts only: the cell in rows is null, and its squared distance to pos beats the best so far. Nothing records that a cell has already been promised to somebody. The answer is right at the moment it is given, but it goes stale as soon as a caller keeps the coordinate and acts on it later, because the grid looks the same until SetBoardItem writes into it.

Take a board of two rows with two empty cells each, searched from (0, 0). The distances are 0 for (0, 0), 1 for (1, 0), 1 for (0, 1) and 2 for (1, 1). The search gives (0, 0). If a second item needs a place before the first is written, the same search gives (0, 0) again. Both callers then write to that cell, and SetBoardItem simply assigns, so the first item silently drops out of the grid.

This pattern of asking first and placing afterwards is how the program works with the board. The house AI controller asks FindClosestVacantLoc for a new bubble position near a target, and a test passes the search result on to a separate call that creates the item. Whether two such sequences overlap today still has to be checked, but a caller that wants to plan several placements has no safe way to do it with the board as it stands.

I want the board itself to remember held cells, as a set of coordinates next to the uuid table. ReserveLoc takes a cell, ReleaseLoc gives it back, and IsLocReserved answers the question for one cell. With that, the example goes differently: after (0, 0) is reserved, the second search gives (1, 0), which ties with (0, 1) at distance 1 but comes first in row order. Reserving that one too makes a third search give (0, 1).

One alternative is a search that returns several vacant cells at once. That helps a single caller planning a batch, but not two independent callers, and the cells would still be unprotected between the search and the write. Another is to put a placeholder MergeItem in the cell. That would work for the search, yet everything that reads the grid would meet an item that does not really exist, and it would need a uuid of its own. A separate set keeps the grid truthful.

ReserveLoc has to be strict about what it accepts. It refuses a cell outside the grid, a cell that already holds an item, and a cell that somebody else has reserved, and in each case it returns false and changes nothing. The bounds test comes first, because a negative index would otherwise throw. This also makes the full-board answer harmless: passing (-1, -1) straight from a failed search into ReserveLoc just gives false, so a caller can chain the two calls and test one result.

The natural end of a reservation is the arrival of the item, so SetBoardItem drops it when a non-null item is written. Without that, a cell would stay marked after being filled, and once its item moved away the search would keep skipping a cell that is free. The removal comes after the assignment, so coordinates outside the grid still throw from the indexer exactly as they do now, before the set is touched.

Writing null is a different matter. The AI controller clears the cell an item moves from with SetBoardItem and null, and a general cleanup might write null to a cell that is already empty. A reserved cell is empty by definition when it is taken, so such a write says nothing about whether the awaited item is still coming. I therefore leave the reservation alone in that case. A caller that changes its mind uses ReleaseLoc, which does nothing for a cell that is not reserved.

SetBoard must clear the set along with the uuid table. Coordinates held for one board mean nothing on the next, which may have other dimensions or items in those very cells. It is cleared even when the same list is passed again, which I consider the right reading: setting a board is a fresh start. Anyone holding a cell across that call has to reserve again, and the header comment says so.

IsFull rests on the same search, so it follows without any change to its code: a board whose only empty cells are all reserved now counts as full. On the two-by-two board, with all four cells reserved, the search gives (-1, -1) and IsFull gives true, although every cell is null. That is what a caller about to spawn something needs to hear. The comment there claims that only missing rows or missing null cells lead to that answer, so it has to be reworded, as does the summary of the search.

As long as nobody reserves anything, the set is empty and the extra condition is always true, so existing callers get the same cells, the same tie order and the same full-board answer. I put the set lookup last in the condition so that it runs only for an empty cell that would win. One limit remains: rows is public, and code that writes an item into it directly does not end a reservation. Such code probably should go through SetBoardItem, and ReleaseLoc is there if it cannot.

Tests should pin down the two-by-two sequence, including the row-order tie after the first reservation. They should check that ReserveLoc returns false for (-1, -1), for an occupied cell and for a second attempt on the same cell. Placing an item and then clearing the cell must make it findable again, while writing null to a reserved cell must leave it reserved. Finally, releasing a cell brings it back into the search, and SetBoard leaves no reservation behind.

@@ -3,7 +3,11 @@
  * lookup table. SetBoard rebuilds the table from the non-null cells, and RegisterMergeItem and
  * UnregisterMergeItem change it one item at a time. Items are read by coordinate, by uuid through
  * the table, or by scanning the grid, and the scan in FindClosestVacantLoc also backs IsFull.
- * SetBoardItem writes the grid only, so the uuid table changes only through those three calls.
+ * SetBoardItem never touches the uuid table, so that changes only through those three calls.
+ *
+ * An empty cell can also be reserved for an item that is still on its way. The vacancy scan passes
+ * reserved cells over. A reservation ends when an item is placed in the cell with SetBoardItem,
+ * when it is released, or when SetBoard is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,11 @@
         /// Keyed by uuid, so registering a second item with the same uuid replaces the first.
         /// </summary>
         private Dictionary<uint, MergeItem> itemsByUuid = new Dictionary<uint, MergeItem>();
+        /// <summary>
+        /// Empty cells (x, y) held for items that are still to be placed. The grid itself shows
+        /// them as null like any other empty cell.
+        /// </summary>
+        private HashSet<Vector2Int> reservedLocs = new HashSet<Vector2Int>();
 
         public bool IsInit()
         {
@@ -34,6 +43,9 @@
             rows = board;
             // Cleared first so that items from the previous board can no longer be found by uuid.
             itemsByUuid.Clear();
+            // Reservations belong to the previous board, whose cells may not even exist on this
+            // one.
+            reservedLocs.Clear();
             foreach (MergeItem item in GetAll())
             {
                 RegisterMergeItem(item);
@@ -72,6 +84,42 @@
             // There is no bounds check here, so coordinates outside the grid throw from the list
             // or array indexer.
             rows[y][x] = item;
+            // A placed item uses up the reservation. Writing null keeps it, since a reserved cell
+            // is empty anyway and its item may still be coming.
+            if (item != null)
+            {
+                reservedLocs.Remove(new Vector2Int(x, y));
+            }
+        }
+
+        /// <summary>
+        /// Holds an empty cell for an item that is placed later, so that vacancy searches pass it
+        /// over. Returns false, and changes nothing, when the cell is outside the grid, occupied
+        /// or already reserved.
+        /// </summary>
+        public bool ReserveLoc(Vector2Int loc)
+        {
+            // This also turns down the (-1, -1) that FindClosestVacantLoc gives for a full board.
+            if (loc.y < 0 || loc.y >= rows.Count || loc.x < 0 || loc.x >= rows[loc.y].Length)
+            {
+                return false;
+            }
+            // Add returns false when the cell is in the set already.
+            return rows[loc.y][loc.x] == null && reservedLocs.Add(loc);
+        }
+
+        public bool IsLocReserved(Vector2Int loc)
+        {
+            return reservedLocs.Contains(loc);
+        }
+
+        /// <summary>
+        /// Gives up a reservation whose item is not coming after all. Does nothing when the cell
+        /// is not reserved.
+        /// </summary>
+        public void ReleaseLoc(Vector2Int loc)
+        {
+            reservedLocs.Remove(loc);
         }
 
         public MergeItem GetBoardItemByUuid(uint uuid)
@@ -115,14 +163,14 @@
 
         public bool IsFull()
         {
-            // Any empty cell gives a location with x >= 0, so only a board with no rows or no null
-            // cells returns (-1, -1) and counts as full.
+            // Any empty cell that is not reserved gives a location with x >= 0, so a board counts
+            // as full when it has no rows, no null cells, or only null cells that are reserved.
             return FindClosestVacantLoc(null, new Vector2Int(0, 0)).x < 0;
         }
 
         /// <summary>
         /// The empty cell nearest to pos (ties go to the first in row order), or (-1, -1) when the
-        /// board is full.
+        /// board is full. Reserved cells are passed over as if they were occupied.
         /// </summary>
         public Vector2Int FindClosestVacantLoc(BaseGame game, Vector2Int pos)
         {
@@ -137,7 +185,8 @@
                     int dist = (x - pos.x) * (x - pos.x) + (y - pos.y) * (y - pos.y);
                     // The strict less-than keeps the earlier cell on a tie, so in that example (0,
                     // 0) wins because row 0 is scanned first.
-                    if (rows[y][x] == null && dist < bestDist)
+                    if (rows[y][x] == null && dist < bestDist
+                        && !IsLocReserved(new Vector2Int(x, y)))
                     {
                         bestDist = dist;
                         best = new Vector2Int(x, y);
